East, north and elevation of a circuit equipment coordinate are available only as text, so code that needs to calculate with a position must interpret each one itself. Offer the position as numbers, read the same way on every machine, with a clear answer when it is incomplete or not numeric.

East, North and Elevation are plain string properties, and the record offers no numeric view of them. Anything that wants to compare or measure positions has to parse three texts and settle culture and failure handling for itself. That is easy to get wrong: with East "1250.5", a bare decimal.Parse on a machine set to German takes the point for a group separator and yields 12505. The record knows which three texts make up a position, so the reading belongs here.

I add one method, TryGetPosition, and leave the properties as strings. Changing their type would break whoever assigns them, and would lose texts that are not numbers, which a string property allows today. Extra numeric properties would probably turn up in the JSON output unless each were marked to be ignored; a method avoids that. I choose decimal over double because it keeps the typed decimal digits and has no NaN or infinity to slip through as a valid coordinate. The style is NumberStyles.Float with the invariant culture, so a sign, surrounding spaces and a decimal point are accepted, while group separators are not.

With East "1250.5", North "-300" and Elevation "12", a caller today gets just those strings; the method returns true with 1250.5, -300 and 12. If East is "1,250.5" instead, it returns false with east at 0, while north and elevation still hold -300 and 12. Refusing the comma is deliberate, since "1,5" would otherwise quietly become 15. A null or empty text also gives false and 0, so a caller must check the result before trusting a zero.

All three texts are parsed before the results are combined, because every out argument has to be set even when the first one fails. The description at the top should mention the new ability. A test should pin down the all-numeric case, one missing elevation, the comma case, and the same results under a culture with a decimal comma.

@@ -1,6 +1,7 @@
 /*
  * Holds one circuit's equipment coordinate record (heater number, east, north, elevation, user
- * tag) and converts it to and from XML by overriding CtXmlBase. WriteXml emits a
+ * tag) and converts it to and from XML by overriding CtXmlBase. TryGetPosition gives the
+ * east, north and elevation texts as numbers and leaves the texts alone. WriteXml emits a
  * BaseXmlSerializable header with the id and object version, then a circuitequipmentcoordinate
  * element with children in a fixed order. ReadXml consumes that header and those children in the
  * same order, so the two methods must change together.
@@ -35,6 +36,22 @@
 		public string North { get; set; }
 		public string Elevation { set; get; }
 		public string UserTag { set; get; }
+
+		/// <summary>
+		/// Reads East, North and Elevation as numbers in the invariant culture, without group
+		/// separators or units. Returns true only when all three are numbers; a text that is
+		/// missing or not a number gives 0 in its own argument.
+		/// </summary>
+		public bool TryGetPosition(out decimal east, out decimal north, out decimal elevation)
+		{
+			// Each text is parsed even after one has failed, so that every out argument is set.
+			bool bEast = decimal.TryParse(East, NumberStyles.Float, CultureInfo.InvariantCulture, out east);
+			bool bNorth = decimal.TryParse(North, NumberStyles.Float, CultureInfo.InvariantCulture, out north);
+			bool bElevation = decimal.TryParse(Elevation, NumberStyles.Float, CultureInfo.InvariantCulture, out elevation);
+
+			return bEast && bNorth && bElevation;
+		}
+
 		private const string c_CircuitEquipmentCoordinate = "circuitequipmentcoordinate";
         public override void ReadXml(System.Xml.XmlReader reader)
         {
